Give the protector of secret global properties a way to replace its key. Today there is one key, created on first use and used for good. If someone puts a new key in its place, every value protected earlier stops decrypting, so the secrets have to be typed in again.

A caller should be able to move to a fresh key on demand. Values protected under earlier keys must stay readable, and new ones should use the new key. The stored form, the key location and the errors for values that fit no key should stay as they are.

The protector knows exactly one key. Key is a readonly Lazy around LoadOrCreateKey, so the first use in a process reads the file at KeyPath, or creates it, and nothing changes that value afterwards. Unprotect hands Key.Value to AesGcm and decrypts once. If the tag does not match, Decrypt throws and the value is lost to the caller, even if the right key is still on disk under another name.

That makes replacing the key an all-or-nothing affair. Take a property called ClientSecret with the value abc. Its blob is 12 bytes of nonce, 16 of tag and 3 of text, 31 in all. If I move key.bin aside and restart, LoadOrCreateKey finds no file and makes new random bytes. Unprotect then sizes the plain buffer to 3, calls Decrypt with the new key and throws AuthenticationTagMismatchException. With the new behaviour, the old key sits beside the new one as a file named key- plus a number plus .bin. The first attempt fails the same way, the loop over the key files reaches the old key, and the caller gets abc back.

The obvious alternative is to re-encrypt everything at the moment the key changes. This class cannot do that by itself, because it holds no values; it only transforms what it is given. The staging repository calls Protect on a value to be stored and Unprotect on the raw value it reads, so the data lives there. Keeping the earlier keys means no coordinated rewrite is needed: an old value stays readable where it is and picks up the current key the next time it is protected.

Another option is to write a key identifier into each protected value, so that the right key is found directly. That would alter a format which saved data already uses, and existing values carry no identifier anyway, so trial would still be needed for them. AES-GCM already tells me whether a key fits, since a wrong one fails the tag check. Trying the files in turn is therefore reliable, and their order does not affect the answer. The current key is tried first from memory, so values made with it never touch the folder listing.

RotateKey needs some care with ordering. It reads Key.Value first, which makes sure a usable key has been loaded, or created if there was none, before anything is moved. Then it moves key.bin to its retired name, creates the new key and only then assigns Key. A thread that still sees the old Lazy in between protects with the old key, which is by then a retired file and stays readable. If the move fails, nothing has changed. If creating the new file fails, the process carries on with the old key, and that key is still on disk. The lock keeps two rotations in one process from interleaving, and Key becomes volatile because it is now reassigned.

Other processes matter too, since LoadOrCreateKey already allows for one creating the file first. A process that started before a rotation keeps its cached key. What it protects can still be read through the retired file. What others protect with the new key fails its first attempt, and the loop then finds key.bin itself, because the pattern key*.bin matches the current file as well as the retired ones. There is a small window in which a file listed by one process is being moved by another, and that surfaces as an ordinary file error; I accept it for something this rare.

Failures should look as they do now. When no key fits, for instance because the value belongs to another property name, the bare throw at the end of the handler passes on the original mismatch exception. ReadKey takes a path so that its length check covers retired files too and its message names the file at fault. A retired file of the wrong length does stop the search with a CryptographicException, which I prefer to skipping it silently. It cannot affect values that the current key opens.

Three comments need to follow. The class summary should mention the keys kept beside the current one, the summary on KeyPath should say it is the current key, and the one on Unprotect can no longer speak of a single key. KeyPath keeps its value, and the signatures of Protect and Unprotect stay put, so the repository needs no change. Nothing calls RotateKey yet as far as I know; a settings command would probably be its first caller.

A test should protect a value, rotate, and check that the old text still decrypts, then protect again and check that this works too. Two rotations in a row should leave the first value readable. A value unprotected under a different name must still throw after a rotation. Because KeyPath points into the user's profile, such tests should run under a throwaway profile.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Protects secret global properties (names containing "secret") at rest with AES-GCM, the
 /// property name bound as associated data. The 256-bit key lives in a file in the current
-/// user's profile and is created on first use. Other names, and values not in protected
-/// form, pass through unchanged.
+/// user's profile and is created on first use. Keys it has replaced are kept beside it and
+/// still decrypt the values made with them. Other names, and values not in protected form,
+/// pass through unchanged.
 /// </summary>
 public static class GlobalSecretProtector
 {
@@ -15,9 +16,10 @@
     private const int NonceSize = 12;
     private const int TagSize = 16;
 
-    private static readonly Lazy<byte[]> Key = new(LoadOrCreateKey);
+    private static readonly object RotationLock = new();
+    private static volatile Lazy<byte[]> Key = new(LoadOrCreateKey);
 
-    /// <summary>Full path of the key file.</summary>
+    /// <summary>Full path of the current key file. Retired keys lie in the same folder.</summary>
     public static string KeyPath { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create),
         "global-secrets", "key.bin");
@@ -36,21 +38,54 @@
         return Prefix + Convert.ToBase64String(blob);
     }
 
-    /// <summary>Throws <see cref="CryptographicException"/> when a protected value was not made with this key and name.</summary>
+    /// <summary>Throws <see cref="CryptographicException"/> when a protected value was not made with this name and the current or a retired key.</summary>
     public static string Unprotect(string name, string value)
     {
         if (string.IsNullOrEmpty(value) || !value.StartsWith(Prefix, StringComparison.Ordinal)) return value;
         var blob = Convert.FromBase64String(value[Prefix.Length..]);
         if (blob.Length < NonceSize + TagSize) throw new CryptographicException($"Global property '{name}' is not a valid protected value.");
+        try
+        {
+            return Decrypt(Key.Value, name, blob);
+        }
+        catch (AuthenticationTagMismatchException)
+        {
+            // Made with a retired key, or with a newer one that another process has put in place.
+            foreach (var path in Directory.GetFiles(Path.GetDirectoryName(KeyPath)!, "key*.bin"))
+            {
+                try { return Decrypt(ReadKey(path), name, blob); }
+                catch (AuthenticationTagMismatchException) { /* Not this key either. */ }
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the key with a new one. The old key is kept as a retired key, so values made with
+    /// it stay readable; they move to the new key when they are next protected.
+    /// </summary>
+    public static void RotateKey()
+    {
+        lock (RotationLock)
+        {
+            // Make sure there is a usable key to retire before anything is moved.
+            _ = Key.Value;
+            File.Move(KeyPath, Path.Combine(Path.GetDirectoryName(KeyPath)!, $"key-{DateTime.UtcNow.Ticks}.bin"));
+            Key = new Lazy<byte[]>(LoadOrCreateKey());
+        }
+    }
+
+    private static string Decrypt(byte[] key, string name, byte[] blob)
+    {
         var plain = new byte[blob.Length - NonceSize - TagSize];
-        using var aes = new AesGcm(Key.Value, TagSize);
+        using var aes = new AesGcm(key, TagSize);
         aes.Decrypt(blob.AsSpan(0, NonceSize), blob.AsSpan(NonceSize + TagSize), blob.AsSpan(NonceSize, TagSize), plain, Encoding.UTF8.GetBytes(name));
         return Encoding.UTF8.GetString(plain);
     }
 
     private static byte[] LoadOrCreateKey()
     {
-        if (File.Exists(KeyPath)) return ReadKey();
+        if (File.Exists(KeyPath)) return ReadKey(KeyPath);
         Directory.CreateDirectory(Path.GetDirectoryName(KeyPath)!);
         var key = RandomNumberGenerator.GetBytes(32);
         try
@@ -64,13 +99,13 @@
         catch (IOException) when (File.Exists(KeyPath))
         {
             // Another process created it first.
-            return ReadKey();
+            return ReadKey(KeyPath);
         }
     }
 
-    private static byte[] ReadKey()
+    private static byte[] ReadKey(string path)
     {
-        var key = File.ReadAllBytes(KeyPath);
-        return key.Length == 32 ? key : throw new CryptographicException($"The key file {KeyPath} is not a 256-bit key.");
+        var key = File.ReadAllBytes(path);
+        return key.Length == 32 ? key : throw new CryptographicException($"The key file {path} is not a 256-bit key.");
     }
 }
